The language picker always stops at the ends of the list. On the first language the left arrow is disabled, and on the last language the right arrow is disabled. To get from the last language back to the first, a player has to step back through every language in between. Some screens would be better served by arrows that cycle round instead. This should be an option that can be set in the inspector or from the code that opens the popup. It should be off by default, so every existing popup behaves exactly as it does today.

Today the picker keeps a current index and a count of languages. UpdateButtonsState disables the left arrow when the index is 0 and the right arrow when it equals _maxLanguages - 1. LeftButtonPressed only decrements while the index is above 0, and RightButtonPressed only increments while it is below _maxLanguages - 1. Both save the language and refresh the arrows whether or not the index moved. The list is therefore a strict line with two walls. With three languages, index 0 gives a disabled left arrow and index 2 a disabled right one. Reaching index 0 from index 2 takes two presses on the left arrow.

That is sound as a default, but the popup offers no way to make the ends meet. A carousel-style picker is common on small screens, and with a longer list the walk back can be tedious. Nothing in the class can be configured to cycle, so the only way to get it today would be to copy the class. I want a single switch: a serialized bool, off by default, that makes the arrows wrap.

When the switch is on, pressing left at index 0 should jump to _maxLanguages - 1, and pressing right at the last index should jump to 0. In every other position the arrows step exactly as now. The simplest shape is an else branch after each existing bound check: if the index could not move and wrapping is on, jump to the opposite end. The existing comparisons stay untouched, so with the switch off the flow through both press handlers is the same as before. That includes the extra SaveLanguage and UpdateButtonsState at a wall, which the present comment in LeftButtonPressed points out. I keep that behaviour and rewrite the comment so it says the repeated save only happens when the index stays put, which is now only without wrapping.

I could fold both handlers into one step method that takes a direction and uses modular arithmetic. I prefer not to. The two handlers already have their own sound and save calls and mirror each other plainly, and a modulo with a negative left step in C# needs care, because -1 % 3 is -1, not 2. Two small else branches are easier to read and leave the non-wrapping path visibly the same.

UpdateButtonsState has to agree with the handlers. With wrapping on, an arrow should never look disabled, because pressing it does something. I compute two booleans, one for being stuck at the first language and one for being stuck at the last. Each is the existing equality test combined with "not wrapping". The ternaries then pick the same Disabled and Enabled states as before. Without wrapping the booleans reduce to the old comparisons exactly. The doc comment above the method gains a sentence about wrapping.

There is one edge case the switch alone would get wrong: a single language. With _maxLanguages equal to 1, wrapping would enable both arrows, and each press would "jump" from 0 to 0. That looks broken even though it is harmless. So I add a private read-only property that is true only when the serialized flag is set and there are at least two languages. The handlers and UpdateButtonsState consult that property, never the raw field. With one language and wrapping requested, index 0 satisfies both walls (0 == 0 and 0 == 1 - 1), so both arrows stay disabled, as they are today.

The switch should be reachable from code as well as the inspector, because the popups are created from a prefab root, and the host fetches the controller with GetComponent. A public bool property with a getter and setter on the serialized field covers that. Existing callers that never touch it keep the inspector value, which defaults to false. The setter should refresh the arrows so a change while the popup is open shows at once. Before Start has run, though, _maxLanguages is still its default of 0 and the current index has not been read from statePersister yet. Refreshing then would paint states from meaningless numbers. Start refreshes the arrows itself anyway, so the setter only calls UpdateButtonsState once the count is known, that is, when it is above 0. Setting the property right after GetComponent, before the first frame, simply stores the flag.

The field itself sits next to the two button references, with a summary explaining what cycling means and the one-language exception. The class header comment gets a sentence noting that the arrows can optionally cycle past either end. A reader of the header then learns that the arrows are not always bounded.

The rest of the popup's contract is unaffected. Every wrapped step still goes through SaveLanguage, so the language is applied immediately, just as a normal step is. _languageIndexAtStart is only read by RestoreLanguage, and wrapping never touches it. So closing the popup after cycling past the end still puts back the language it opened with. Pressing Yes still keeps whatever index the arrows landed on. DisappearAnimationComplete, the result handling and the calls to popupManager need no change. The cast in SaveLanguage remains safe, because a wrapped index is always either 0 or _maxLanguages - 1, both inside the enum's range.

Two examples, with three languages. Starting at index 0 with wrapping off, a left press leaves the index at 0, saves language 0 again, and leaves the left arrow disabled, both before and after the change. With wrapping on, the same press sets the index to 2 and saves language 2. UpdateButtonsState then reports LeftEnabled and RightEnabled, because neither "stuck" boolean can be true while wrapping. Starting at index 2 with wrapping on, a right press goes to 0 and saves language 0. A right press at index 1 goes to 2 either way.

I do not want the feature to leak into cases it was not asked for. The default stays false, both walls still disable their arrows when the flag is off, and no name another file uses is renamed. The host's GetComponent lookup and the test that finds the controller in the scene keep working without change. The sound and analytics calls in the handlers stay where they are and still fire once per press.

A test should pin down several things. With the flag off, behaviour at both ends is unchanged: the index is clamped and the arrows disabled. With the flag on and three languages, left from 0 lands on 2 and right from 2 lands on 0, with both arrows enabled at every index. With the flag on and a single language, both arrows are disabled and a press keeps index 0. Setting the public property after Start immediately refreshes the arrow states.

It is also worth checking that closing after a wrapped step restores the opening language. That confirms wrapping goes through the same save-and-restore path as ordinary steps.

@@ -2,7 +2,8 @@
  * A language picker whose arrow buttons apply each step at once through statePersister. It
  * remembers the language it opened with, so closing puts that language back, while yes keeps the
  * new choice. Yes and Close only trigger the Disappear animation. DisappearAnimationComplete then
- * acts on the stored result and reports to popupManager.
+ * acts on the stored result and reports to popupManager. The arrows can optionally cycle past
+ * either end of the list instead of stopping there.
  */
 using HM;
 using UnityEngine;
@@ -15,6 +16,13 @@
 	private UILeftRightButtonController _leftButton;
 	[SerializeField]
 	private UILeftRightButtonController _rightButton;
+	/// <summary>
+	/// When set, the arrows cycle: left from the first language goes to the last one, and right
+	/// from the last goes back to the first. Neither arrow is disabled then, unless there is only
+	/// one language to pick from. Off by default, so the arrows stop at both ends.
+	/// </summary>
+	[SerializeField]
+	private bool _wrapAround;
 
 	private enum Result
 	{
@@ -34,6 +42,34 @@
 	/// </summary>
 	private int _languageIndexAtStart;
 	private int _maxLanguages;
+
+	/// <summary>
+	/// Lets the code that opens the popup turn cycling on or off, overriding the inspector value.
+	/// Changing it while the popup is showing refreshes the arrows at once.
+	/// </summary>
+	public bool WrapAround
+	{
+		get { return _wrapAround; }
+		set
+		{
+			_wrapAround = value;
+			// Before Start has run the language count is still unknown, and Start refreshes the
+			// arrows itself.
+			if (_maxLanguages > 0)
+			{
+				UpdateButtonsState();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Wrapping only makes sense with at least two languages; with one, both arrows stay disabled
+	/// at the ends as they do without wrapping.
+	/// </summary>
+	private bool WrapsAround
+	{
+		get { return _wrapAround && _maxLanguages > 1; }
+	}
 
 
 	void Start ()
@@ -49,13 +85,17 @@
 
 	/// <summary>
 	/// Disables the arrow that would leave the valid range. Example: with 3 languages, index 0
-	/// disables left, and index 2 disables right.
+	/// disables left, and index 2 disables right. When the arrows wrap around, both stay enabled
+	/// at every index.
 	/// </summary>
 	void UpdateButtonsState()
 	{
-		_leftButton.State = _currentLanguageIndex == 0 ? UILeftRightButtonController.ButtonState.LeftDisabled : UILeftRightButtonController.ButtonState.LeftEnabled;
+		bool atFirst = _currentLanguageIndex == 0 && !WrapsAround;
+		bool atLast = _currentLanguageIndex == _maxLanguages - 1 && !WrapsAround;
+
+		_leftButton.State = atFirst ? UILeftRightButtonController.ButtonState.LeftDisabled : UILeftRightButtonController.ButtonState.LeftEnabled;
 		_rightButton.State
-			= _currentLanguageIndex == _maxLanguages - 1
+			= atLast
 				? UILeftRightButtonController.ButtonState.RightDisabled
 				: UILeftRightButtonController.ButtonState.RightEnabled;
 	}
@@ -65,12 +105,17 @@
 	public void LeftButtonPressed()
 	{
 		HMSingleton<Toolbox>.Instance.soundManager.PlayButtonSound();
-		// The bound check keeps the index at 0, but the language is still saved again and the
-		// buttons refreshed.
+		// Without wrapping, the bound check keeps the index at 0, but the language is still saved
+		// again and the buttons refreshed. With wrapping, left from the first language goes to the
+		// last one.
 		if (_currentLanguageIndex > 0)
 		{
 			_currentLanguageIndex--;
 		}
+		else if (WrapsAround)
+		{
+			_currentLanguageIndex = _maxLanguages - 1;
+		}
 
 		SaveLanguage();
 		UpdateButtonsState();
@@ -79,9 +124,14 @@
 	public void RightButtonPressed()
 	{
 		HMSingleton<Toolbox>.Instance.soundManager.PlayButtonSound();
+		// With wrapping, right from the last language goes back to the first one.
 		if (_currentLanguageIndex < _maxLanguages - 1)
 		{
 			_currentLanguageIndex++;
+		}
+		else if (WrapsAround)
+		{
+			_currentLanguageIndex = 0;
 		}
 
 		SaveLanguage();
